The owner's category list can only be driven with the buttons next to it. After a name is deleted the list is left with no selection, so deleting or renaming several names in a row means clicking back into the list every time. Pressing Delete on a selected name, or F2/Enter, does nothing, and double-clicking a name does not open the rename dialog the way users expect. The list should support those keys and the double-click, and after a delete the neighbouring name should be selected, so that managing many categories is quick from the keyboard.

Today the control fills `allCategory` from `DatabaseMethod.getCategory()` in the constructor, and all interaction goes through three click handlers. `ModifyBtn_Click` and `DeleteBtn_Click` both return early when `allCategory.SelectedIndex` is below zero. `DeleteBtn_Click` deletes from the table, calls `allCategory.Items.Remove(allCategory.SelectedItem)` and tracks the event. Removing the selected item from a list also clears the selection, so `SelectedIndex` drops to -1. The next Delete or Modify click then does nothing until the user selects a name again. Nothing in the constructor attaches keyboard or mouse handling to the list.

Take a list holding A, B and C with B selected. Pressing the delete button removes B and leaves nothing selected. A second click on delete returns at the `SelectedIndex < 0` guard. I want the selection to land on C, which now holds index 1. If C is selected instead, it is at index 2. After the removal the count is 2, so index 2 is out of range and the selection should fall back to B at index 1. If the last remaining name is deleted, the list is empty and nothing is selected. I capture `SelectedIndex` before the removal and clamp it to `Items.Count - 1` only when the list is not empty. Both cases above follow directly from that.

For the shortcuts I wire two handlers onto `allCategory` in the constructor, right after it is filled. That way I don't need to assume anything about the markup or about button names in it. The key handler listens on `PreviewKeyDown` rather than `KeyDown`, because the list may consume some keys before a bubbling handler sees them. Delete routes to the same path as the delete button. F2 and Enter route to the rename path. I call the existing `ModifyBtn_Click` and `DeleteBtn_Click` directly instead of duplicating their bodies. `KeyEventArgs` and `MouseButtonEventArgs` both derive from `RoutedEventArgs`, so they can be passed through unchanged. The selection guards, the dialog title and the tracking calls then stay in one place. A keyboard delete reports the same tracking event as a button delete, which is correct since it is the same user action.

The double-click needs one extra check. `MouseDoubleClick` on the list fires anywhere inside it, including the empty area below the last name. Without a check, a double-click there would rename whatever happened to be selected. I resolve the original source with `ItemsControl.ContainerFromElement` and only act when the container is a `ListBoxItem`. `ComboBoxItem` derives from `ListBoxItem`, so this holds whichever items control the markup uses. I guard against a null source first, because the static call does not accept one. This needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `MouseButtonEventArgs`, which is the only new import. The clamp uses a conditional expression, so `System.Math` is not needed.

I considered adding a confirmation before a keyboard delete. The button deletes without asking, though, and a localized prompt would need a resource string that does not exist yet. I leave that out and keep both paths behaving the same. Renaming via F2 while nothing is selected simply does nothing, because `ModifyBtn_Click` already checks for that.

Nothing visible to callers changes: `SettingLink` still constructs the control the same way, and the tracking constants are untouched. The class summary describes the list's behaviour, so I extend it with the shortcuts and the reselection after a delete.

A test should select the middle of three names, raise Delete, and assert that the third name is now selected and the table delete was called once. It should do the same with the last name selected and check that the selection falls back to the new last item. Deleting the only name should leave `SelectedIndex` at -1. A double-click on empty list space should not open the dialog. F2 with no selection should not open it either.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DPSecureApp.Pages.FileManager;
 
 namespace DPSecureApp.Pages.FileManage
@@ -10,6 +11,8 @@
     /// The category list of the owner / category settings: add a name or rename the selected one
     /// through DialogCategory, which writes the table, the DATA rows and this list; delete the selected
     /// one from the table, the header filter's list and this list (the DATA rows keep it).
+    /// In the list, F2, Enter or a double-click on a name renames it and the Delete key deletes it;
+    /// after a delete the neighbouring name is selected.
     /// </summary>
     public partial class AddCategory : UserControl
     {
@@ -21,6 +24,8 @@
             {
                 allCategory.Items.Add(item);
             }
+            allCategory.MouseDoubleClick += AllCategory_MouseDoubleClick;
+            allCategory.PreviewKeyDown += AllCategory_PreviewKeyDown;
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -43,10 +48,44 @@
             {
                 return;
             }
+            int index = allCategory.SelectedIndex;
             DatabaseMethod.deleteCategory(allCategory.SelectedItem.ToString());
             allCategory.Items.Remove(allCategory.SelectedItem);
+            // Keep a selection on the neighbour so repeated deletes and renames keep working.
+            if (allCategory.Items.Count > 0)
+            {
+                allCategory.SelectedIndex = index < allCategory.Items.Count ? index : allCategory.Items.Count - 1;
+            }
             DPSecureApp.global_var.Gtracker.trackEventAsync(TrackingClasses.Category.OwnerCategory, TrackingClasses.Action.OC_DeleteCategory);
             DPSecureApp.global_var.GA4tracker.trackEventAsync(new Dictionary<string, object>() { { TrackingClasses_GA4.EventParameter.ClickEvent, TrackingClasses_GA4.Click.DeleteCategory } }, TrackingClasses_GA4.EventName.OwnerCategory);
+        }
+
+        private void AllCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a name renames; one on the empty part of the list does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(allCategory, source) is ListBoxItem))
+            {
+                return;
+            }
+            ModifyBtn_Click(sender, e);
+            e.Handled = true;
+        }
+
+        private void AllCategory_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F2:
+                case Key.Enter:
+                    ModifyBtn_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    DeleteBtn_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void ShowDialogCategory(bool isAdd, string title)
